Enemies in a batch can spawn stacked on the same spawn point. Each enemy, each hex ring that replaces a capped rapid or rotator, and each rapid-bullet burst picks its spawn point with an independent random roll. A batch of three jets on eight points, or the two fallback hex rings, can therefore land on one point. The class comments claim a batch is spread over the edges, but nothing enforces it.

Every spawn point should be used once before any point is used again, and two draws in a row should never give the same point when more than one exists. This applies to both the filtered and the full point sets. Callers must not need to change.

Today every placement in Spawn goes through GenerateRandomSpawnNumber, or GenerateRandomAllSpawnNumber for single rapid bullets. These return Random.Range(0, spawnerArraySize) and Random.Range(0, allSpawnerArraySize). Each call is an independent uniform draw with replacement. The loops in Spawn call once per requested unit, the rapid, rapid2, rapid3 and rotator fallbacks call twice per unit, and StaggerBullets calls once per burst. Nothing links one draw to the one before it.

The cause of the stacking is simply sampling with replacement. The doc comment on Spawn says a batch of several jets is spread over the edges rather than stacked. That holds only on average. With 8 points and Spawn(EnemyName.jet, 3), the chance that all three indices differ is 8·7·6 / 8³ = 336/512, so about a third of such batches put two jets on one point. At the rapid cap, Spawn(EnemyName.rapid, 1) spawns two hex rings, and they share a point one time in eight. Two overlapping enemies read as one enemy until they separate, and that is exactly what the comment says should not happen.

I want the draws to come from a shuffle bag instead. I keep an int array holding every index of spawnerArray in a random order, plus a position into it. Each draw returns the element at the position and advances it. When the position reaches the end, the bag is reshuffled and the position goes back to zero. In one round every index comes up exactly once. A batch of up to spawnerArraySize units that falls within one round therefore always gets distinct points, and larger batches only repeat a point after every point has had a turn. allSpawnerArray gets its own bag and position, so the filtered and unfiltered sets keep their own rounds, just as they keep their own sizes today.

The code suggests two cheaper alternatives, and I reject both. One is to re-roll while the new index equals the previous one. That stops back-to-back repeats, but a batch of three can still go A, B, A, and the pair of fallback rings inside a larger batch can still land near earlier ones. The other is to shuffle spawnerArray itself and walk it. But spawnerArray is a public, HideInInspector field that subclasses probably read, and reordering it in place would change what they see. Shuffling a separate array of indices leaves both Transform arrays exactly as Awake builds them.

There is one seam the plain bag does not cover: the boundary between rounds. After a reshuffle, the first index of the new round can equal the last index of the old one, and that gives a back-to-back repeat across a batch. So before shuffling I remember the last element of the exhausted bag. If the fresh shuffle puts that value in slot 0 and the bag has more than one element, I swap slot 0 with a random slot from 1 to the end. This is only sound if the last element really was the last drawn. So the bag is shuffled once when it is created in Awake, and the position starts at 0, rather than starting the position at the end with an unshuffled 0 to n−1 sequence. Otherwise the first reshuffle would treat the never-drawn n−1 as "last used" and slightly bias the first round.

For the shuffle itself I use Fisher-Yates with Random.Range(0, i + 1). Random.Range with ints excludes its upper bound, so i + 1 lets each slot keep its own value, which an unbiased shuffle needs. The swap fix uses Random.Range(1, bag.Length), which for the same reason yields 1 to Length−1, a valid non-zero slot. The fix moves one element to a random later slot. That is a small, deliberate departure from a perfectly uniform permutation, and it is the price of never repeating across the seam.

The bags are sized from spawnerArraySize and allSpawnerArraySize. So they must be created after SetupOnlyLeftRightSpawners and SetupAllSpawners in Awake, and I note that on the spawnerArraySize comment. SequentialWaves overrides Awake and calls base.Awake(), so it gets the bags through the base call. RandomizedSpawnManager probably does not override Awake at all, which also works. Because the counts are only added to, a second Awake would already break the arrays today. The bags simply follow the same once-per-instance assumption.

Edge cases keep their current results. With exactly one point, the bag is [0], every draw returns 0, and the swap fix is skipped because the length is 1, so this matches Random.Range(0, 1). With zero points, which happens when dontUseTopBottomSpawners filters out every group, Random.Range(0, 0) returns 0 today and the caller then fails indexing an empty spawnerArray. The new draw checks for an empty bag and returns 0 as well, so that failure stays where it was and keeps its form. I deliberately do not turn it into a silent skip, because that would change behaviour for a misconfigured scene.

The public signatures of GenerateRandomSpawnNumber and GenerateRandomAllSpawnNumber stay as they are: public, no parameters, returning an int in range. A subclass or outside caller that uses them still gets a valid index. It just no longer gets an independent one. Baws calling Spawn(EnemyName.rapid, 1), Orber calling Spawn(EnemyName.jet2, 1), SequentialWaves calling Spawn(EnemyName.absorber, 4), and Splitter2 spawning swarm3 all compile and run unchanged. Absorbers take no spawner position, so that call is untouched. The enemiesLeft gate, the cap checks and the counts of what is spawned are not touched. Only which point each unit uses changes.

Some comments become false or incomplete, and I mend them. The file header says Spawn picks a random point for each enemy. The comment on GenerateRandomSpawnNumber explains the Random.Range bound for draws that are no longer made there. The Spawn summary promises spreading with the word "normally". The rapid fallback comment and the StaggerBullets comment now gain a real guarantee worth stating: the two fallback rings come from different points when there is more than one, and consecutive bursts in one batch leave from different points. The sinewave case still makes a single draw, so its comment stays accurate. The singleRapidbullet comment about allSpawnerArray including Top and Bottom also stays true.

Here is a worked example with 8 points in spawnerArray. Suppose the Awake shuffle gives 5,2,7,0,3,6,1,4. Spawn(EnemyName.jet, 3) then uses points 5, 2 and 7, all distinct, where today any of the 8³ combinations could occur. A later Spawn(EnemyName.rapid, 1) at the cap takes 0 and 3 for its two hex rings. After 4 is drawn the bag is empty, and 4 is remembered. If the reshuffle opens with 4, it is swapped away, so the next unit cannot land where the previous one did.

Random.Range is now called a different number of times: n−1 calls for each shuffle plus at most one for the fix, instead of one call per draw. Anything else in the scene that depends on the shared random sequence will probably see different values. None of that is stored or sent anywhere, so no saved data or protocol depends on it. GetRandomSpawnPoint keeps its own rejection sampling against focusPos and previousSpawnPosition and is left alone.

A test should cover the following. For a bag of n points, n consecutive draws return each index 0 to n−1 exactly once, and 2n draws return each index exactly twice. For n greater than 1, no two consecutive draws are equal, including across the round boundary over many rounds. For n equal to 1, every draw is 0. For n equal to 0, the draw returns 0. The filtered and full bags advance independently, so a single-rapid-bullet draw does not use up a jet's round.

@@ -2,7 +2,8 @@
  * Spawns enemies and enemy bullets at spawn points placed around the screen edges. Awake flattens
  * the grandchildren of flankingSpawners into two arrays: spawnerArray, which can leave out the Top
  * and Bottom groups, and allSpawnerArray, which always holds every point. Spawn takes an EnemyName
- * and a count, picks a random point for each enemy and hands it to the PoolManager singleton,
+ * and a count, takes a point for each enemy from a shuffled round of the spawn points, so no
+ * point comes up twice until every point has had a turn, and hands it to the PoolManager singleton,
  * switching to hex rings when a capped type has reached its PoolManager limit. UIManager events
  * switch the spawning flag off on stop or pause and back on at unpause. Subclasses can override
  * the virtual lifecycle methods and use GetRandomSpawnPoint for on-screen positions.
@@ -46,13 +47,21 @@
 
 	/// <summary>
 	/// Counts the points kept in spawnerArray. It is only added to, so it relies on Awake running
-	/// once per instance.
+	/// once per instance, and Awake sizes the spawn point bag from it.
 	/// </summary>
 	int spawnerArraySize;
 	[HideInInspector]
 	public Transform[] allSpawnerArray;
 	int allSpawnerArraySize;
 	/// <summary>
+	/// Shuffled indices into spawnerArray and allSpawnerArray, each with the slot of its next draw.
+	/// A bag is only reshuffled once every index in it has been drawn.
+	/// </summary>
+	int[] spawnerBag;
+	int spawnerBagPosition;
+	int[] allSpawnerBag;
+	int allSpawnerBagPosition;
+	/// <summary>
 	/// A fixed screen position that GetRandomSpawnPoint keeps new points at least 400 units away
 	/// from.
 	/// </summary>
@@ -80,6 +89,12 @@
 		// runs.
 		SetupOnlyLeftRightSpawners();
 		SetupAllSpawners();
+
+		// The bags are sized from the counts the builders just set, so they must come after them.
+		spawnerBag = CreateBag(spawnerArraySize);
+		spawnerBagPosition = 0;
+		allSpawnerBag = CreateBag(allSpawnerArraySize);
+		allSpawnerBagPosition = 0;
 	}
 
 	void SetupOnlyLeftRightSpawners()
@@ -187,22 +202,80 @@
 	}
 
 	/// <summary>
-	/// Random.Range with ints excludes the upper bound, so with 8 points this returns 0 to 7. It
-	/// needs at least one point, because Range(0,0) returns 0.
+	/// Returns the next index into spawnerArray from a shuffled bag, so with 8 points any 8 draws
+	/// in a row give 0 to 7 once each. It needs at least one point; with none it returns 0.
 	/// </summary>
 	public int GenerateRandomSpawnNumber()
 	{
-		return Random.Range(0, spawnerArraySize);
+		return DrawFromBag(spawnerBag, ref spawnerBagPosition);
 	}
 	
 	public int GenerateRandomAllSpawnNumber()
 	{
-		return Random.Range(0, allSpawnerArraySize);
-	}
-
-	/// <summary>
-	/// Each requested unit normally draws its own random point, so a batch of several jets is
-	/// spread over the edges rather than stacked.
+		return DrawFromBag(allSpawnerBag, ref allSpawnerBagPosition);
+	}
+
+	int[] CreateBag(int size)
+	{
+		int[] bag = new int[size];
+
+		for (int i = 0; i < size; i++)
+		{
+			bag[i] = i;
+		}
+
+		// Shuffled up front so the last slot of the first round really is the last one drawn.
+		ShuffleBag(bag);
+		return bag;
+	}
+
+	int DrawFromBag(int[] bag, ref int position)
+	{
+		// An empty bag gives 0 like Random.Range(0, 0) did, so indexing an empty array still
+		// fails at the caller as before.
+		if (bag.Length == 0)
+		{
+			return 0;
+		}
+
+		if (position >= bag.Length)
+		{
+			int lastUsed = bag[bag.Length - 1];
+
+			ShuffleBag(bag);
+			position = 0;
+
+			// Keeps the new round from opening on the point the old round ended with, so two
+			// draws in a row never share a point when there is more than one.
+			if (bag.Length > 1 && bag[0] == lastUsed)
+			{
+				int swapWith = Random.Range(1, bag.Length);
+				bag[0] = bag[swapWith];
+				bag[swapWith] = lastUsed;
+			}
+		}
+
+		int index = bag[position];
+		position++;
+		return index;
+	}
+
+	void ShuffleBag(int[] bag)
+	{
+		// Fisher-Yates: Random.Range with ints excludes the upper bound, so i + 1 lets each slot
+		// keep its own value.
+		for (int i = bag.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = bag[i];
+			bag[i] = bag[j];
+			bag[j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Each requested unit draws the next point from the bag, so a batch of several jets is
+	/// spread over the edges rather than stacked until every point has been used once.
 	/// </summary>
 	public void Spawn(EnemyName enemyName, int howMany)
 	{
@@ -259,7 +332,8 @@
 					{
 						// Once the rapid cap is reached, each requested rapid becomes two hex
 						// rings of the same tier, so asking for 3 rapids at the cap gives 6 hex
-						// rings.
+						// rings. The two rings take consecutive draws, so they come from
+						// different points whenever there is more than one.
 						if (PoolManager.totalSpawnedRapids < PoolManager.maxRapids)
 						{
 							PoolManager.Instance.SpawnRapid(spawnerArray[GenerateRandomSpawnNumber()].position);
@@ -563,7 +637,8 @@
 
 	IEnumerator StaggerBullets()
 	{
-		// The point is chosen once, so all three bullets leave from the same place.
+		// The point is chosen once, so all three bullets leave from the same place. Bursts started
+		// in one batch draw from the bag in turn, so they leave from different points.
 		var spawnPoint = spawnerArray[GenerateRandomSpawnNumber()].position;
 
 		// Pause is checked only at the start; a pause during the 0.6 s burst does not stop the
